When a size box in the axis grid dialog is wrong, the user gets one message asking for positive numbers. It does not say which box is wrong, and it misstates the overhang rule, since zero is accepted there. The message should name the offending box and its actual rule.

Read checks the bubble, text height, overhang and dimension offset in one condition, and any failure ends in the same text, "Kiểm lại các ô cỡ (số dương).". The tests inside that condition are not the same, though. `_bubble`, `_text` and `_dimOff` are refused at zero or below, while `_over` is refused only below zero. The single message therefore states a rule that is wrong for the overhang, and it leaves the user to work out which of four boxes caused the refusal.

Rewording the shared message to mention the overhang exception would correct the rule but still not point at a box. I prefer to give each box its own check and message, using the wording of the form labels. The comparisons stay exactly as they are, because accepting a zero overhang is documented as intended and only the explanation is at fault. Each check keeps the `status != null` test and the `return null`, so a silent call with a null status still just gets null.

Take a bubble of 8, a text height of 0, an overhang of 0 and a dimension offset of 7. At present the user reads that the sizes must be positive, and may well raise the overhang for nothing. With separate checks the message is "Cao chữ phải là số dương.", and the overhang is left alone. With an overhang of -5 and the other three valid, the general text gives way to "Trục thò ra phải là số không âm (được phép bằng 0).".

If several boxes are bad, only the first in form order is named, and the next one appears on the following attempt. That suits a status line that is given one text at a time. A test should pin down one bad value per box with its message, a zero overhang that passes, and a null status that returns null without failing. The summary above Read should also mention the order of the checks, since that now decides which message appears.

@@ -105,15 +105,22 @@
     /// <summary>
     /// A null status means a silent check, which is how Preview calls it; Ok passes the frame's
     /// status line. Overhang may be zero, but scale, bubble, text height and dimension offset must
-    /// be positive. Spacing and name text is only trimmed here, not parsed; AxisGrid.Build checks
-    /// it.
+    /// be positive. The size boxes are checked one at a time, in form order, so the message names
+    /// the first bad box and its own rule. Spacing and name text is only trimmed here, not parsed;
+    /// AxisGrid.Build checks it.
     /// </summary>
     private AxisGridSettings? Read(TextBlock status)
     {
         if (!Numbers.TryParse(_scale.Text, out var scale) || scale <= 0) { if (status != null) status.Text = "Tỷ lệ phải dương."; return null; }
-        if (!UKit.Num(_bubble, out var bb) || bb <= 0 || !UKit.Num(_text, out var txt) || txt <= 0
-            || !UKit.Num(_over, out var over) || over < 0 || !UKit.Num(_dimOff, out var off) || off <= 0)
-        { if (status != null) status.Text = "Kiểm lại các ô cỡ (số dương)."; return null; }
+        if (!UKit.Num(_bubble, out var bb) || bb <= 0)
+        { if (status != null) status.Text = "Bóng trục Ø phải là số dương."; return null; }
+        if (!UKit.Num(_text, out var txt) || txt <= 0)
+        { if (status != null) status.Text = "Cao chữ phải là số dương."; return null; }
+        // Zero is a valid overhang, so this rule and its message differ from the other sizes.
+        if (!UKit.Num(_over, out var over) || over < 0)
+        { if (status != null) status.Text = "Trục thò ra phải là số không âm (được phép bằng 0)."; return null; }
+        if (!UKit.Num(_dimOff, out var off) || off <= 0)
+        { if (status != null) status.Text = "Khoảng kích thước phải là số dương."; return null; }
         if (TKit.BadLayer(_axisLayer.Text.Trim()) || TKit.BadLayer(_dimLayer.Text.Trim()))
         { if (status != null) status.Text = "Tên layer không hợp lệ."; return null; }
         return new AxisGridSettings
